The error-path test checks each failure case on only one or two services. It checks an unknown-id lookup for news only, a remove of a missing id on two templates, an update of a missing row on one template, and pages past the end for two services. A template service could return a half-filled object, throw, or return null for an empty page, and no test would notice. Every service should be held to the same miss behaviour.

The round-trip tests show what a miss should look like: after a delete, each template lookup is expected to return null. The last test then checks only a scattering of those cases. `news.GetNews(-1)` is asserted null. `RemovePagerAptitudecolleCtionCyclostyle(-1)` and `RemoveCollectionBookCyclostyle(-1)` must return 0, and `ModifyCollectionCyclostyle` with a seed-0 record must return 0. Only the news and chapter listings are checked for being empty past the end. `QueriesCloseTheirConnections` does call the three template lookups with -1 and the book-page and book-entry listings, but it throws the results away. Those paths are exercised without being checked.

Take `bookEntries.GetCollectionBookCyclostyle(-1)`. Today, returning a fresh empty `CollectionBookCyclostyle` instead of null fails nothing. After the change, `Assert.Null` catches it. Likewise, if `SelectAptitudecolleCtionCyclostyleList(new PagerParameter(1000000, 1000010, true))` returned null, nothing would notice today. With the new `Assert.Empty`, a null result fails the test, which is exactly what the existing comment asks for: an empty list, not null. An update on a missing row for `ModifyPagerAptitudecolleCtionCyclostyle` or `ModifyCollectionBookCyclostyle` is not checked at all today. After the change, it must report 0 rather than throw or return some other count.

I am extending the existing error-path test rather than adding a test per service. The cases belong together, and one block reads as a matrix: lookup, remove, modify, then paging, each asked of every service. A data-driven theory would be tidier in principle. But the three template interfaces share no method names, so it would need delegates for every call, which is more machinery than nine assertions deserve. I group the assertions by kind of miss so a missing service stands out. The existing lines and their comments stay in force; only the seed-0 comment moves from singular to plural to cover the three updates.

For edge cases, -1 matches no row, as the existing lookups already assume. The seed-0 updates rely on the same assumption the chapter case already makes: `Filled` leaves the first property at its default, and no stored row has that key. The round-trip tests copy the listed id into `CyclostyleID` and `CollectionCyclostyleID` after `Filled`, so those are the untouched first properties for the book-page and book-entry models. The news service gets no remove or modify check, because this file never calls such methods on it. Only its lookup and paging are covered.

The summary at the top of the file describes the last test in general terms. I am sharpening it to say the miss behaviour holds for the news service and every template service, wherever the call exists. That way the comment matches what the test now pins down.

@@ -4,7 +4,7 @@
  * full-field update and delete. TestData.Filled gives every field except the first a distinct
  * value, and AssertSameFields compares those fields. The last two tests check that read calls
  * release their connections, and that unknown ids and pages past the end come back as null, zero
- * or empty.
+ * or empty from the news service and from every template service, wherever the call exists.
  */
 using System.Linq;
 using IBLL;
@@ -143,15 +143,26 @@
         public void UnknownIdsAndPagesPastTheEnd()
         {
             Assert.Null(news.GetNews(-1));
+            // A missing id must give null from every template lookup too, the same answer the
+            // round-trip tests expect after a delete.
+            Assert.Null(bookPages.SelectAptitudecolleCtionCyclostyle(-1));
+            Assert.Null(chapters.GetCollectionCyclostyle(-1));
+            Assert.Null(bookEntries.GetCollectionBookCyclostyle(-1));
+            // Removing a missing id must report 0 from every template.
             Assert.Equal(0, bookPages.RemovePagerAptitudecolleCtionCyclostyle(-1));
-            // Seed 0 leaves the first property, which Filled never sets, at its default. The
+            Assert.Equal(0, chapters.RemoveCollectionCyclostyle(-1));
+            Assert.Equal(0, bookEntries.RemoveCollectionBookCyclostyle(-1));
+            // Seed 0 leaves the first property, which Filled never sets, at its default. Each
             // update is therefore expected to match no row and report 0.
+            Assert.Equal(0, bookPages.ModifyPagerAptitudecolleCtionCyclostyle(TestData.Filled(new Model.AptitudecolleCtionCyclostyle(), 0)));
             Assert.Equal(0, chapters.ModifyCollectionCyclostyle(TestData.Filled(new Model.CollectionCyclostyle(), 0)));
-            Assert.Equal(0, bookEntries.RemoveCollectionBookCyclostyle(-1));
+            Assert.Equal(0, bookEntries.ModifyCollectionBookCyclostyle(TestData.Filled(new Model.CollectionBookCyclostyle(), 0)));
             // Rows 1000000 to 1000010 lie past the end of the table, so the result must be an
             // empty list, not null.
             Assert.Empty(news.GetNewsCollection(new PagerParameter(1000000, 1000010, true)));
+            Assert.Empty(bookPages.SelectAptitudecolleCtionCyclostyleList(new PagerParameter(1000000, 1000010, true)));
             Assert.Empty(chapters.GetCollectionCyclostyleList(new PagerParameter(1000000, 1000010, true)));
+            Assert.Empty(bookEntries.GetCollectionBookCyclostyleList(new PagerParameter(1000000, 1000010, true)));
         }
     }
 }
